Splash sounds can cut off partway through. Once the tick handler returns, nothing holds on to the media player, so the garbage collector can reclaim it mid-playback. The slam and thunk should play to the end, even after the splash closes.

Inside the tick handler, PlaySoundAt creates a MediaPlayer as a local, wires MediaEnded and MediaFailed to close it, then opens and plays it. When the handler returns, the only references to the player are the two delegates it holds itself. That is a cycle with no root, so a collection during playback can finalize the player and the sound stops abruptly. The DispatcherTimer has no such problem, because a running timer is rooted by the dispatcher. The player has nothing like that.

The fix is to keep every playing player in a collection until its MediaEnded or MediaFailed fires, and to remove it there before closing it. I could hold this on the window instance. However, the window closes itself at 3.2s and is probably dropped soon after, and a slam that starts at 1.08s could in principle outlast it. A static list avoids tying the sound's lifetime to the window's, so I use one. I spell out the generic type in full, the same way the file already writes System.IO.Path and System.Windows.Media.MediaPlayer, so no new using is needed.

I add the player to the list only after Play returns. If Open or Play throws, the existing catch swallows the error and nothing is left behind in the list. The ended and failed events are raised on the dispatcher, which is this same thread. So they cannot fire before the Add, and the list is only ever touched from one thread, which means no locking is needed. Volumes stay as they are: 0.80 for velsanor_slam.wav and 0.48 otherwise. A missing file still returns before any player exists.

Here is the slam at 1.08s. Today, if a collection runs during playback, the player is finalized and the audio stops early. With the change, the list keeps the player alive until MediaEnded, which then removes and closes it, leaving the list empty again. A test should play both sounds, force GC.Collect during playback, and check that MediaEnded still arrives and the list ends up empty.

@@ -58,6 +58,12 @@
     /// </summary>
     private readonly DispatcherTimer _closeTimer = new();
     private readonly Ellipse[] _flameGlows = new Ellipse[3];
+    /// <summary>
+    /// Keeps each playing sound reachable until it ends or fails. A MediaPlayer that nothing
+    /// references can be garbage collected mid-playback and fall silent. The list is static so
+    /// a sound can still finish after the window has closed.
+    /// </summary>
+    private static readonly System.Collections.Generic.List<System.Windows.Media.MediaPlayer> ActivePlayers = new();
     /// <summary>
     /// Assigned in BuildVisualTree, which the constructor runs, so these are set before any
     /// animation code reads them.
@@ -237,12 +243,24 @@
                 }
 
                 var player = new System.Windows.Media.MediaPlayer();
-                player.MediaEnded += delegate { player.Close(); };
-                player.MediaFailed += delegate { player.Close(); };
+                // Both events arrive on this dispatcher, so they cannot run before the player is
+                // added below, and the list is only touched from this thread.
+                player.MediaEnded += delegate
+                {
+                    ActivePlayers.Remove(player);
+                    player.Close();
+                };
+                player.MediaFailed += delegate
+                {
+                    ActivePlayers.Remove(player);
+                    player.Close();
+                };
                 player.Open(new Uri(path, UriKind.Absolute));
                 // The slam plays at 0.80 volume and any other file at 0.48.
                 player.Volume = fileName == "velsanor_slam.wav" ? .80 : .48;
                 player.Play();
+                // Added only once Play succeeds, so a throwing backend leaves nothing behind.
+                ActivePlayers.Add(player);
             }
             catch (Exception)
             {
